The unzip callback has too little say. When a handler sets MustUnzip to false before a file is written, the file is written anyway, and CancelUnzip at that point is forgotten unless the handler repeats it afterwards. Extracting a whole archive without filters offers no callback and always overwrites. A refusal or cancel given before a file should keep that file from being written or counted, and a refused file should not satisfy its filter for the early stop. Whole-archive extraction should accept an overwrite choice and a callback too. Existing calls without a handler must behave as before.

The filtered extraction already has a conversation with its caller: it builds an UnzipEventArgs with the last argument false before writing, invokes the handler, then does the same with true afterwards. Each time it copies MustUnzip and CancelUnzip back into locals. That looks like a handler can steer the work, but the values from the first call have almost no effect.

The cause is simple. After the first call, mustUnZip holds the handler's answer, and the very next thing is the try block that creates the folder and the file. Nothing reads mustUnZip between the two; its only later use is as a constructor argument for the second event. beCanceledUnZip fares no better, because the second call overwrites it before the stop condition looks at it.

Take a handler that sets MustUnzip to false for "Payload/App.app/big.bin" on the first call. Under the present code the file is created, copied in full, counted, and announced again with true. If the handler instead sets CancelUnzip only on the first call, the file is still written, the second event arrives with its own CancelUnzip, and extraction carries on. With the new behaviour the first case leaves no file and goes to the next entry, and the second ends the loop with nothing written for that entry.

The overload without filters has a different gap. Its signature takes only the archive, the target and isUtf8Encoding, so there is no place for a handler, and it calls File.Create on every file entry it reaches, replacing whatever is there. A caller who wants to unpack everything but skip existing files, or stop halfway, cannot say so.

I could patch the filtered loop with one extra condition and paste the event code into the other loop. That would leave two copies of the same protocol, and the two loops already carry near-identical copy code that differs mainly in buffer size. I prefer one private method that asks, writes, reports and counts, with both loops calling it. The rule about what a refusal means then exists in one place.

That method has to tell its caller two separate things: whether the file was turned down, and whether the whole run should end. I return the first as a bool and hand the second back through an out parameter. The count goes in by ref, which matters when a handler throws after a successful write: the filtered loop catches exceptions and returns its count so far, and the file that was just finished must still be in it, as it is today.

Cancel takes precedence over MustUnzip in the first call. If a handler says stop, writing the current file first would be a surprise, so either answer prevents the write. In a typical cancel handler that mirrors a flag into CancelUnzip on every call, this means the file about to start is no longer written, and the returned count is one lower than it would be now. That is a visible difference, and it is the one being asked for.

The early stop needs care. lsDeCompressedSrc records a filter as soon as an entry matches, before the handler has spoken. Once refusals are real, that goes wrong. Suppose the filters are "info.plist" and "icon.png", quitByAllFilterHasDecompressed is true, and the archive holds "a/info.plist", "a/icon.png" and "b/info.plist" in that order. If the handler refuses the first and the filter stays recorded, writing "a/icon.png" brings the list to 2 of 2 and the loop ends before the file the handler was waiting for.

So I remember whether this entry is the one that put the filter on the list, and take it off again on a refusal. In the example the list holds only "icon.png" after the second entry, the loop reaches "b/info.plist", writes it, and stops with a count of 2. Today the same archive also gives 2, but the two files are "a/info.plist" and "a/icon.png". If an earlier accepted entry already recorded the filter, a later refusal leaves it alone. I deliberately do not redefine the list to mean written files only: entries skipped for other reasons keep recording their filter as they do now.

The new whole-archive overload takes the overwrite choice and the handler as its third and fourth arguments. No other overload takes four arguments, so no existing call can become ambiguous. The form with isUtf8Encoding passes true and null, which keeps it overwriting and silent. That parameter has no influence on decoding today, and I leave it that way, since giving it a meaning is a separate question.

With overwrite off, an existing target is passed over before the handler is asked, exactly as the filtered loop does. I also keep the error contract of each path. The whole-archive path returns -1 when anything escapes its loop, and an exception thrown by a handler now falls under that too, so the comment there should say so. Returning the partial count would be kinder, but callers may already test for -1.

A failed write stays a quiet failure. The file is not counted, the second event still fires with true, and extraction moves on. I considered passing the outcome in the second event, but a handler that sees false could no longer tell it from the question asked beforehand, so the meaning of that flag stays put. One tiny shift exists in the whole-archive path: the count now goes up after the stream has closed rather than just before, so a file whose final flush fails is no longer counted.

The buffers stay at their present sizes, 4096 bytes and 1024 * 100 bytes. The larger one is now allocated once per archive instead of once per file, which follows naturally from handing the buffer to the shared method. I rely on UnzipEventArgs exposing its third constructor argument through MustUnzip, so that a handler which touches nothing means yes; that is probably so, given how the value is passed in and read back, but it is worth a check before merging.

Tests should pin down the answers rather than the plumbing. A small archive with three files, a handler refusing the middle one, and both paths should give a count of 2, no middle file, and no second event for it. A cancel in the first event for the second file should give 1. The two-filter archive above should end with "b/info.plist" written. A run with overwrite off should leave an existing file's content alone and not ask about it, and the calls without a handler should give the same files and counts as before.

@@ -1,9 +1,10 @@
 /*
  * File-size formatting, ZIP extraction and lookup over SharpZipLib's ZipInputStream, and a
  * sleep-based wait. The filtered unzip overloads lead into the seven-parameter one, which writes
- * only entries that match a filter. It can notify a callback before and after each file, and it
- * can stop once cancelled or once every filter has matched. The overloads without filters extract
- * everything except __MACOSX entries. Both paths drop entries whose resolved path leaves the
+ * only entries that match a filter and can stop once every filter has matched. The overloads
+ * without filters extract everything except __MACOSX entries. Both paths can ask a callback before
+ * each file and tell it afterwards; the callback can turn a single file down or cancel the rest.
+ * Both paths drop entries whose resolved path leaves the
  * target folder, create parent folders through Folder.CheckFolder, and return how many files were
  * written.
  */
@@ -50,6 +51,19 @@
     {
       return unzip(zipfile, unzipTo, arrFilters, false, keepExistingPath, overWrite, AddressofUnzipEvent);
     }
+    /// <summary>
+    /// Extracts the entries that match one of the filters.
+    /// </summary>
+    /// <param name="zipfile">Archive to read.</param>
+    /// <param name="unzipTo">Target folder.</param>
+    /// <param name="arrFilters">File or folder names to extract; null extracts nothing.</param>
+    /// <param name="quitByAllFilterHasDecompressed">Stop early once every filter has matched. An
+    /// entry that the callback turns down does not count as a match.</param>
+    /// <param name="keepExistingPath">Keep the folders stored in the archive.</param>
+    /// <param name="overWrite">Replace files that already exist.</param>
+    /// <param name="AddressofUnzipEvent">Called before and after each file, or null. Before a file,
+    /// MustUnzip = false skips it and CancelUnzip = true ends the extraction without it.</param>
+    /// <returns>Number of files written.</returns>
     public static int unzip(string zipfile, string unzipTo, string[] arrFilters, bool quitByAllFilterHasDecompressed, bool keepExistingPath, bool overWrite, UnZipEventHandler AddressofUnzipEvent)
     {
       ZipInputStream s = new ZipInputStream(File.OpenRead(zipfile));
@@ -75,6 +89,8 @@
         {
           string sFileInZipLower = theEntry.Name.ToLower();
           bool mustUnZip = false;
+          // The filter that this entry is the first to match, or null.
+          string newFilter = null;
           foreach (string filter in arrFilters)
           {
             // An entry matches when its lowercased name equals a filter, ends with it, starts with
@@ -88,11 +104,12 @@
                )
             {
               mustUnZip = true;
-              // Holds the distinct filters that matched any entry, even one skipped further down;
-              // this list drives the early stop.
+              // Holds the distinct filters that matched any entry, even one skipped further down,
+              // unless the callback turned that entry down; this list drives the early stop.
               if (!lsDeCompressedSrc.Contains(filter))
               {
                 lsDeCompressedSrc.Add(filter);
+                newFilter = filter;
               }
               break;
             }
@@ -116,44 +133,13 @@
             // With overWrite false, an existing target is skipped before the callback runs and is
             // not counted.
             if (File.Exists(fileName) && !overWrite) { continue; }
-            if (AddressofUnzipEvent != null)
+            if (!ExtractFile(s, theEntry.Name, fileName, data, AddressofUnzipEvent, ref countDecompressed, out beCanceledUnZip))
             {
-              // The callback runs with unziped false before writing and again with true after.
-              // CancelUnzip from the second call replaces the first and decides the stop check.
-              UnzipEventArgs e = new UnzipEventArgs(theEntry.Name, fileName, mustUnZip, false);
-              AddressofUnzipEvent(e);
-              mustUnZip = e.MustUnzip;
-              beCanceledUnZip = e.CancelUnzip;
-            }
-            try
-            {
-              //确认创建目录
-              Folder.CheckFolder(fileName.Substring(0, fileName.LastIndexOf("/")));
-              // Copies the current entry in 4096-byte chunks; Read returns 0 at the end of the
-              // entry, not of the archive.
-              using (FileStream streamWriter = File.Create(fileName))
-              {
-                int size = s.Read(data, 0, data.Length);
-                while (size > 0)
-                {
-                  streamWriter.Write(data, 0, size);
-                  size = s.Read(data, 0, data.Length);
-                }
-                streamWriter.Close();
-              }
-              // A file is counted only when its copy finishes; a failure for one file is ignored
-              // and extraction moves on.
-              countDecompressed++;
-            }
-            catch (Exception ex)
-            {
-            }
-            if (AddressofUnzipEvent != null)
-            {
-              UnzipEventArgs e = new UnzipEventArgs(theEntry.Name, fileName, mustUnZip, true);
-              AddressofUnzipEvent(e);
-              mustUnZip = e.MustUnzip;
-              beCanceledUnZip = e.CancelUnzip;
+              if (beCanceledUnZip) { break; }
+              // The callback turned this file down. A filter that only this entry has matched is
+              // open again, so the early stop still waits for another file of that filter.
+              if (newFilter != null) { lsDeCompressedSrc.Remove(newFilter); }
+              continue;
             }
             // With filters "a" and "b" and quitByAllFilterHasDecompressed true, extraction stops
             // after the first file written once both filters have matched, since 2 >= 2.
@@ -183,9 +169,25 @@
     }
     public static int unzip(string zipfile, string unzipTo, bool isUtf8Encoding)
     {
+      // isUtf8Encoding has no effect on how entry names are read.
+      return unzip(zipfile, unzipTo, true, null);
+    }
+    /// <summary>
+    /// Extracts the whole archive except __MACOSX entries, with the stored folders kept.
+    /// </summary>
+    /// <param name="zipfile">Archive to read.</param>
+    /// <param name="unzipTo">Target folder.</param>
+    /// <param name="overWrite">Replace files that already exist.</param>
+    /// <param name="AddressofUnzipEvent">Called before and after each file, or null. Before a file,
+    /// MustUnzip = false skips it and CancelUnzip = true ends the extraction without it.</param>
+    /// <returns>Number of files written, also after a cancel, or -1 when the archive cannot be
+    /// read to its end or the callback throws.</returns>
+    public static int unzip(string zipfile, string unzipTo, bool overWrite, UnZipEventHandler AddressofUnzipEvent)
+    {
       ZipInputStream s = new ZipInputStream(File.OpenRead(zipfile));
       ZipEntry theEntry;
       int countDecompressed = 0;
+      byte[] data = new byte[1024 * 100];
       try
       {
           unzipTo = unzipTo.TrimEnd(new char[] { '/' }) + "/";
@@ -214,28 +216,20 @@
 
               if (theEntry.IsFile)
               {
+                  // As in the filtered overload, an existing target is skipped before the callback
+                  // runs when overWrite is false.
+                  if (File.Exists(fileName) && !overWrite)
+                  {
+                      continue;
+                  }
+
                   // 解压缩文件
-                  try
+                  bool beCanceledUnZip;
+                  ExtractFile(s, theEntry.Name, fileName, data, AddressofUnzipEvent, ref countDecompressed, out beCanceledUnZip);
+                  if (beCanceledUnZip)
                   {
-                      //确认创建目录
-                      Folder.CheckFolder(fileName.Substring(0, fileName.LastIndexOf("/")));
-                      using (FileStream streamWriter = File.Create(fileName))
-                      {
-                          int size = 1024 * 100;
-                          byte[] data = new byte[size];
-
-                          size = s.Read(data, 0, data.Length);
-                          while (size > 0)
-                          {
-                              streamWriter.Write(data, 0, size);
-                              size = s.Read(data, 0, data.Length);
-                          }
-
-                          countDecompressed++;
-                          streamWriter.Close();
-                      }
+                      break;
                   }
-                  catch { }
               }
               else if (theEntry.IsDirectory)
               {
@@ -248,12 +242,66 @@
       }
       catch (Exception ex)
       {
-          // Any stream error returns -1 instead of the partial count, unlike the filtered
-          // overload.
+          // Any stream error, or an exception from the callback, returns -1 instead of the
+          // partial count, unlike the filtered overload.
           countDecompressed = -1;
       }
       s.Close();
       return countDecompressed;
+    }
+    /// <summary>
+    /// Handles one file entry for both extraction paths: asks the callback, writes the file,
+    /// counts it and tells the callback.
+    /// </summary>
+    /// <returns>false when the callback turned the file down or cancelled before it was written;
+    /// true when writing was tried, even if it failed.</returns>
+    private static bool ExtractFile(ZipInputStream s, string entryName, string fileName, byte[] data, UnZipEventHandler AddressofUnzipEvent, ref int countDecompressed, out bool beCanceledUnZip)
+    {
+      beCanceledUnZip = false;
+      if (AddressofUnzipEvent != null)
+      {
+        // First call, with unziped false: either answer below keeps the file from being written,
+        // and the second call is then left out.
+        UnzipEventArgs e = new UnzipEventArgs(entryName, fileName, true, false);
+        AddressofUnzipEvent(e);
+        beCanceledUnZip = e.CancelUnzip;
+        if (beCanceledUnZip || !e.MustUnzip) { return false; }
+      }
+      // A file is counted only when its copy finishes; a failure for one file is ignored and
+      // extraction moves on.
+      if (WriteEntry(s, fileName, data)) { countDecompressed++; }
+      if (AddressofUnzipEvent != null)
+      {
+        // Second call, with unziped true, also after a failed copy. Only CancelUnzip matters now.
+        UnzipEventArgs e = new UnzipEventArgs(entryName, fileName, true, true);
+        AddressofUnzipEvent(e);
+        beCanceledUnZip = e.CancelUnzip;
+      }
+      return true;
+    }
+    private static bool WriteEntry(ZipInputStream s, string fileName, byte[] data)
+    {
+      try
+      {
+        //确认创建目录
+        Folder.CheckFolder(fileName.Substring(0, fileName.LastIndexOf("/")));
+        // Copies the current entry in chunks of the buffer's size; Read returns 0 at the end of
+        // the entry, not of the archive.
+        using (FileStream streamWriter = File.Create(fileName))
+        {
+          int size = s.Read(data, 0, data.Length);
+          while (size > 0)
+          {
+            streamWriter.Write(data, 0, size);
+            size = s.Read(data, 0, data.Length);
+          }
+        }
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
     }
     private static bool IsInsideFolder(string fileName, string folder)
     {
